Once the answer to a disconnect request is decoded, the node id recorded for that communication reference is always thrown away. A caller that still needs to know which node a reference stood for, for instance to reconnect to it or to report on it, finds the record gone. Let the caller ask, per request, with an optional third argument after the timeout, that the record be kept. Requests that pass only the reference and the timeout must behave exactly as they do today, and what is sent to the device must not change.

Decoding a disconnect answer ends with an unconditional call to `RemoveCommunicationReference` on the CANopen protocol, under a comment saying the node id is no more needed. That is a fair assumption for a final disconnect. It is wrong for a caller that disconnects briefly and then wants to go back to the same node, or that wants to name the node in a report afterwards. By the time such a caller gets its result, the link between reference and node id has already been dropped.

The caller has no say in this. The request documents two arguments, the communication reference and the timeout, and neither bears on what happens to the mapping. A caller can of course look the node id up beforehand and keep its own copy, but then each one repeats bookkeeping that the protocol object already does. The choice belongs with the request, since the request is what triggers the removal.

I considered making it a constructor option. The constructor takes the owner and the kernel, and an instance is probably created once and reused for many disconnects, so a setting fixed at construction would apply to every device alike. The need is per disconnect. An optional third entry in `arguments` fits the way this request already receives its input, and callers that pass two entries are untouched.

The choice is made when the request is encoded but takes effect when the answer is decoded, and the answer only gives me the communication reference. So I need something that carries the choice from one step to the other. A single boolean field would do for strictly alternating calls, but it breaks as soon as two disconnects overlap: the second request would overwrite the choice of the first. Remembering the references to be kept, and looking up the one that the answer names, avoids that.

I do not want to write the choice into the XML. `CANDisconnectRequest` is read by the other side, and whether we keep a local record is no concern of the device. The request text therefore stays the same with or without the third argument, and only our own state differs. It also means the lookup relies on the answer carrying the reference in the same text form as `Utilities.ConvertIntoString` produced. If it ever came back in a different form, the reference would not be found and the mapping would be dropped, which is today's result.

Take the arguments "5" and 1000. Today the request is built, and decoding an answer for "5" calls `RemoveCommunicationReference("5")`. With the new code `arguments.Length` is 2, so the choice is false, nothing is remembered, and decoding makes the same call. Now take "5", 1000 and true. Today the third entry is ignored and the mapping goes. With the new code "5" is put in `keptReferences`, decoding finds it there, takes it out and skips the removal. The decoded result is an array holding "5" in both cases.

The awkward case is a request that asks to keep the reference and never gets an answer. Its entry stays in the list, and a later plain disconnect of the same reference must not inherit it. For that reason encoding always clears any earlier choice for the reference before it records the new one. The same step prevents duplicates, so removing one entry at decoding is enough. Because the entry is used up by the answer, keeping applies to one disconnect only and the next has to ask again.

I note the choice only after the buffer is closed. If the timeout cannot be converted, the exception comes before that point and nothing is remembered for a request that was never produced. The third argument goes through `Convert.ToBoolean`, which takes a boolean, a number or the words true and false, and treats null as false. Anything it cannot convert throws, which seems better to me than silently dropping a record that the caller may have wanted.

Encoding and decoding probably run on different threads in some set-ups, so access to the list is under a lock. I use a `List<string>` and not a set: only a handful of references can be waiting at once, `Remove` already reports whether the entry was there, and the list accepts a null reference without complaint. The lock covers only the list operations and is never held while calling into the protocol object.

Two things depend on code elsewhere and still have to be checked. The instance that encodes must also be the one that decodes; otherwise the choice is not found and the mapping is dropped as before. The path that hands over `arguments` must also let a third entry through. There is a cost for the caller too: a kept mapping stays until somebody drops it, through `RemoveCommunicationReference` or a later disconnect without the option, and the argument's documentation should say so. The comment stating that there must be two entries also needs correcting.

A test should pin down that two arguments, and three with false, still drop the mapping, while true keeps it. It should check that the encoded text is identical in all three cases. It should also cover two overlapping disconnects with different choices, answered in reverse order, and a kept request without an answer followed by a plain one for the same reference, which must drop the mapping.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -26,6 +28,13 @@
 		/// parent canopen protocol
 		/// </summary>
 		private readonly CANopenProtocol canOpenProtocol;
+
+		/// <summary>
+		/// references whose node id mapping must survive their next disconnect response.
+		/// Always accessed under a lock on the list, as the response may be decoded on another
+		/// thread than the one that encoded the request.
+		/// </summary>
+		private readonly List<string> keptReferences = new List<string>();
 		#endregion // Fields
 
 		#region Initialization
@@ -50,7 +59,10 @@
 		/// </summary>
 		/// <param name="arguments">arguments of the query:
 		/// arguments[0] : the communication reference
-		/// arguments[1] : the timeout</param>
+		/// arguments[1] : the timeout
+		/// arguments[2] : optional, true to keep the node id mapped to the reference once the
+		/// response is decoded, false if omitted. A kept mapping stays until it is removed from
+		/// the protocol or the reference is disconnected again without this option</param>
 		/// <returns>the request coded in ps3 format</returns>
 		public override string EncodeInPS3Format(object[] arguments)
 		{
@@ -58,7 +70,8 @@
 			XmlWriter xmlRequest = Writing.CreateXmlWriter(true, true, stringBuilder);
 			Writing.StartBuffer(xmlRequest, "CANDisconnectRequest", null);
 
-			// Expected order is reference then timeout, so arguments must hold two entries.
+			// Expected order is reference then timeout, so arguments must hold at least two entries.
+			// The optional third one is handled once the request is built.
 			string communicationReference = Utilities.ConvertIntoString(arguments[0]);
 			xmlRequest.WriteAttributeString("communicationReference", communicationReference);
 
@@ -68,6 +81,11 @@
 			xmlRequest.WriteEndAttribute();
 
 			Writing.CloseBuffer(xmlRequest);
+
+			// This choice is local and is not sent to the device. It is noted last, so that a request
+			// that could not be built leaves nothing behind.
+			bool keepReference = arguments.Length > 2 && Convert.ToBoolean(arguments[2]);
+			this.NoteReferenceChoice(communicationReference, keepReference);
 
 			return stringBuilder.ToString();
 		}
@@ -93,11 +111,48 @@
 
 			requestXmlReader.Close();
 
-			//Remove the node id from the dictionary as no more needed.
-			this.canOpenProtocol.RemoveCommunicationReference(communicationReference);
+			//Remove the node id from the dictionary as no more needed, unless the request asked to keep it.
+			if (!this.TakeKeptReference(communicationReference))
+			{
+				this.canOpenProtocol.RemoveCommunicationReference(communicationReference);
+			}
 
 			return new object[] { communicationReference };
 		}
 		#endregion // Request members
+
+		#region Private methods
+		/// <summary>
+		/// Remembers whether the mapping of a reference must survive its disconnect response
+		/// </summary>
+		/// <param name="communicationReference">the communication reference being disconnected</param>
+		/// <param name="keepReference">true to keep the mapping, false to drop it</param>
+		private void NoteReferenceChoice(string communicationReference, bool keepReference)
+		{
+			lock (this.keptReferences)
+			{
+				// Forget any earlier choice first, as its response may never have come.
+				this.keptReferences.Remove(communicationReference);
+
+				if (keepReference)
+				{
+					this.keptReferences.Add(communicationReference);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the mapping of a reference must be kept, and forgets that choice
+		/// </summary>
+		/// <param name="communicationReference">the communication reference of the response</param>
+		/// <returns>true if the request asked to keep the mapping</returns>
+		private bool TakeKeptReference(string communicationReference)
+		{
+			lock (this.keptReferences)
+			{
+				return this.keptReferences.Remove(communicationReference);
+			}
+		}
+		#endregion // Private methods
 	}
 }
